Pressing back in the main menu always jumps to the dashboard, however many sections the user has opened since leaving it. Someone who moves from one section to another cannot return to the first without finding it in the menu again. The back handling also ignores an open menu, so a press can swap the screen behind it, or log the user out from the dashboard. Back should undo the latest step: put away an open menu, otherwise return to the section visited before, then the dashboard, and log out only from there. A section reopened along the way should come up once, at its latest position.

OnBackPressed reports the press to the analytics service and then makes one decision. If CurrentFragment is a NewDashboardFragment it calls ViewModel.Logout(); in every other case it calls ReplaceFragment with a new NewDashboardFragment. The handler therefore knows exactly one thing about where the user is, namely whether this is the dashboard, and nothing about how they got there.

The cause sits in ReplaceFragment. It overwrites CurrentFragment with the incoming fragment and commits a replacement in content_frame that is not added to the back stack. Once that happens, nothing in the activity remembers the section that was there before. Back cannot offer a previous section because the information is gone by the time the button is pressed, so the memory has to be created where the swap happens.

Take two sections, A and B, opened in that order from the dashboard. Under the present lines, back on B gives the dashboard, and the next back logs out; A is never offered. With the new lines the trail holds A then B, so the first back drops B and shows A, the second drops A and shows the dashboard, and the third logs out. A user who opens only A sees what they see today: dashboard, then logout.

The second gap is the drawer. OnBackPressed never asks whether it is open. DrawerLayout can consume the back key itself while it holds key focus, but if focus is elsewhere, for example in an input field of the section, the press reaches this method and acts on content the user is not looking at. On the dashboard that means a logout. An open drawer is the latest step the user took, so it belongs to the same rule: I check IsDrawerOpen on _drawerList first, close it and return.

The obvious alternative is the platform's own back stack, by calling AddToBackStack on the transaction. I decide against it for three reasons. CurrentFragment would have to be brought back in line after every pop. Going to the dashboard would mean unwinding all entries, which may start sections nobody wants to see. And an entry in the middle cannot be taken out, which I need when a section is opened twice. A plain list of fragments handles all three with very little code.

Reopening matters because a drawer invites it. If the user opens A, then B, then A again, a naive history of A, B, A would send them through A twice on the way back. Record removes any earlier entry of the same type before adding the new one, so the trail becomes B, A. Back gives B, then the dashboard. This also covers a section being replaced by a fresh copy of itself: there is still one entry, and back does not lead to an identical screen.

Comparing by type rests on an assumption that each section has its own fragment class. That is probably so for menu entries, but it has to be checked. If one class serves two different pages, the older of the two would vanish from the trail and back would skip it. That is a mild loss compared with loops, and the user still arrives at the dashboard. The same rule bounds the list without an arbitrary limit, since it can never hold more entries than there are fragment classes.

The dashboard is never stored. It is the root, so showing it clears the trail, and an empty trail is exactly what makes StepBack return null and ShowPreviousSection fall back to a new NewDashboardFragment. That keeps one meaning for the dashboard whichever way it is reached: afterwards there is nothing earlier to return to, and the next back logs out. Without the clearing, old sections would resurface after a visit to the dashboard.

StepBack removes the section on screen and hands out the one before it, leaving that one in the list. ShowPreviousSection passes it to ReplaceFragment, which records it again. Because Record first removes the entry of that type and then appends, the list ends up as it was: A stays the single last entry. So going back needs no flag to tell a forward move from a backward one, and ReplaceFragment remains the only way content changes.

I keep the fragment instances and do not store their types to build new ones. A rebuilt fragment would lose whatever arguments or properties it was given when opened. An instance that has been replaced and removed can be added again, and it goes through its lifecycle anew, so its view is created afresh. A fragment that does one-time work in its constructor and tears it down on destruction could misbehave when shown a second time; the section fragments need a look for that.

In ReplaceFragment the recording comes after Commit. A swap that is refused with an exception, such as a commit after the activity's state is saved, then adds no entry for a section that was never displayed. CurrentFragment is still assigned before the transaction, and the signature stays put. The navigation service casts the current activity to NavigationDrawerActivity, and it probably swaps sections through this method, so its calls should feed the trail without any change on its side.

Holding instances has a cost in lifetime. The application keeps a reference to this activity, so a trail that survives Finish could keep several fragments alive longer than needed. Finish therefore clears it after calling base.Finish(). A recreated activity needs nothing special: its trail is a new field, and OnCreate puts a new dashboard in place regardless, as it does today. Carrying the trail across recreation would also mean restoring the visible section, which is a different request.

I put the bookkeeping into its own small class, SectionTrail, instead of spreading list handling over the activity. The activity then reads as intent: record, step back, clear. It also lets the ordering rules be exercised without starting the activity, although the tests still need the Android fragment types and access to an internal class. The analytics call stays first in OnBackPressed, so a press that only closes the drawer is still reported as a back press.

Tests should pin down the trail first. After recording A and B, StepBack returns A and the next call returns null. After A, B and a second A, it returns B and then null. Recording a dashboard after A makes StepBack return null, as does calling it on an empty trail. On the activity, back with the drawer open must leave CurrentFragment alone and must not call Logout, on the dashboard as well as in a section; with the drawer closed, the dashboard must still log out.

@@ -1,10 +1,12 @@
 /*
  * Hosts the main menu: a navigation drawer listing the view model's menu items and a content frame
  * showing one fragment at a time, starting with the dashboard. Fragment swaps go through
- * ReplaceFragment, which records CurrentFragment. The back button uses it to return to the
- * dashboard or, from the dashboard, to log out. The application keeps a reference to this
+ * ReplaceFragment, which records CurrentFragment and adds the fragment to the trail of visited
+ * sections. The back button closes an open drawer first. Otherwise it walks the trail back to
+ * the dashboard or, from the dashboard, logs out. The application keeps a reference to this
  * activity.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.Res;
 using Android.Views;
@@ -34,6 +36,10 @@
 		private DrawerLayout _drawer;
 		private CaActionBarDrawerToggle _drawerToggle;
 		private RecyclerView _drawerList;
+
+		// The sections opened since the dashboard was last shown; the back button walks it.
+		private readonly SectionTrail _trail = new SectionTrail();
+
 		public Fragment CurrentFragment { get; set; }
 
 		protected override void OnCreate(Bundle savedInstanceState)
@@ -77,7 +83,8 @@
 			_drawerToggle.DrawerClosed += (s, a) => InvalidateOptionsMenu();
 			_drawer.AddDrawerListener(_drawerToggle);
 
-			// The dashboard is the first content fragment shown.
+			// The dashboard is the first content fragment shown. It leaves the trail empty, so a
+			// recreated activity starts without earlier sections to go back to.
 			ReplaceFragment(new NewDashboardFragment());
 
 			ViewModel.BackNavigationEnable = true;
@@ -143,21 +150,43 @@
 		{
 			EvreTor.Instance.AnalyticsService.BackPressed(ViewModel.AnalyticsScreenName);
 
+			// An open drawer is the latest thing the user did, so back only puts it away and
+			// leaves the content behind it alone.
+			if (_drawer.IsDrawerOpen(_drawerList))
+			{
+				_drawer.CloseDrawer(_drawerList);
+				return;
+			}
+
 			// On the dashboard, back means logout; from any other fragment it returns to the
-			// dashboard instead of leaving the activity.
+			// section visited before instead of leaving the activity.
 			if (CurrentFragment is NewDashboardFragment)
 			{
 				ViewModel.Logout();
 			}
 			else
 			{
-				ReplaceFragment(new NewDashboardFragment());
-			}
+				ShowPreviousSection();
+			}
+		}
+
+		private void ShowPreviousSection()
+		{
+			// The dashboard is never part of the trail; it is where the trail ends.
+			Fragment previous = _trail.StepBack() ?? new NewDashboardFragment();
+
+			// ReplaceFragment records the section again, which leaves it as the last entry.
+			ReplaceFragment(previous);
 		}
 
 		public override void Finish()
 		{
 			base.Finish();
+
+			// The application may hold on to this activity after it has finished; the visited
+			// fragments should not be kept alive with it.
+			_trail.Clear();
+
 			OverridePendingTransition(Resource.Animation.slide_in_left_finish,
 										Resource.Animation.slide_out_right_finish);
 		}
@@ -165,12 +194,16 @@
 		public void ReplaceFragment(Fragment fragment)
 		{
 			// CurrentFragment is set before the transaction so OnBackPressed sees the new
-			// fragment; the replacement is not added to the back stack.
+			// fragment; the replacement is not added to the back stack, because _trail decides
+			// where the back button leads.
 			CurrentFragment = fragment;
 
 			FragmentTransaction ft = SupportFragmentManager.BeginTransaction();
 			ft.Replace(Resource.Id.content_frame, fragment);
 			ft.Commit();
+
+			// Recorded last, so a transaction that could not be committed adds no entry.
+			_trail.Record(fragment);
 		}
 
 		public void SelectItem(int position)
@@ -200,4 +233,47 @@
 
 		}
 	}
+
+	/*
+	 * Remembers the sections opened since the dashboard was last shown, oldest first. The last
+	 * entry is the section on screen. Each fragment type occurs at most once, so walking back
+	 * never shows the same section twice and the trail cannot grow without end.
+	 */
+	internal class SectionTrail
+	{
+		private readonly List<Fragment> _sections = new List<Fragment>();
+
+		public void Record(Fragment fragment)
+		{
+			// The dashboard is the root of the menu: nothing lies before it.
+			if (fragment is NewDashboardFragment)
+			{
+				Clear();
+				return;
+			}
+
+			// A section that is opened again moves to the end instead of being listed twice.
+			var sectionType = fragment.GetType();
+			_sections.RemoveAll(section => section.GetType() == sectionType);
+			_sections.Add(fragment);
+		}
+
+		// Drops the section on screen and returns the one visited before it, or null when only
+		// the dashboard is left to go back to.
+		public Fragment StepBack()
+		{
+			if (_sections.Count > 0)
+			{
+				_sections.RemoveAt(_sections.Count - 1);
+			}
+
+			// The same instance is handed out again, so it keeps what it was opened with.
+			return _sections.Count > 0 ? _sections[_sections.Count - 1] : null;
+		}
+
+		public void Clear()
+		{
+			_sections.Clear();
+		}
+	}
 }
